CmdTorus accepts numbers that cannot describe a torus. Zero, negative or non-finite radii pass as long as they are doubles, resolutions of -5 or 2 go through unquestioned, and a resolution argument that is not an int throws instead of failing the command like the other arguments do.

Unusable arguments should make the command fail the normal way: action error raised, false returned. At the prompts, an unusable number should be explained and asked for again, so earlier answers are kept. A resolution of 0, which an empty answer gives, must stay accepted; otherwise at least 3 is needed.

CmdTorus takes five loosely typed arguments, and for the four numeric ones the only question asked today is about the type, or not even that. MainRad and TorusRad are tested with `is double` and then unboxed. The two resolutions are cast straight to int. Nowhere in those branches is the value itself looked at, so any double counts as a radius and any int counts as a resolution.

Take a caller passing -10.0 as MainRad. Under the present lines `MainRad is double` holds, mainrad becomes -10.0 and the command carries on to the next input. Nothing stops it at the torus radius either, so the number probably ends up in the mesh construction and the method reaches its `return true`. With the new check after the assignment, -10.0 is not above zero, control goes to E_Quit, the action error for CmdTorus is raised and the caller gets false.

The resolutions have a second, sharper problem. If NumOfSegments arrives as the string "24", or as a long, the unboxing cast throws an InvalidCastException out of the command. The comment beside it even says that this differs from the other parameters. It matters because E_Quit is where the action error is raised: an exception bypasses it, so a listener that saw the command start hears nothing about how it finished. Testing `is int` first sends "24" to E_Quit like every other bad argument. SecondaryResolution has the same bare cast and gets the same treatment.

What counts as a usable radius is simple: a finite number above zero. Writing it as `radius > 0.0 && !double.IsInfinity(radius)` covers NaN without a separate test, because any greater-than comparison with NaN is false. I don't add a minimum size or a tolerance. Drawings come in all scales, and a very small torus is still a torus, so a threshold would be a guess that could refuse legitimate work.

I also leave the relation between the two radii alone. A torus radius larger than the main radius gives a surface that passes through itself, which is unusual but well defined, and someone may want it. Refusing it would be a new restriction on input that has a meaning, whereas zero, negative and non-finite radii have none.

The resolution rule needs more care because of zero. Both prompts call SetAcceptedStringValues with 0 as the default, so simply pressing Enter yields 0. That makes 0 an ordinary answer, probably one that lets the mesh code choose its own count. A plain "at least 3" rule would break the most common way through these prompts, and would also refuse callers who pass 0 on purpose. So 0 stays valid, and apart from it the minimum is 3.

Three is the smallest number of segments that closes a ring around an area; one or two segments collapse into a point or a flat strip. Negative counts mean nothing. I considered refusing only the negatives, which is the narrowest option, but 1 and 2 are the same kind of mistake and give no solid either. How CreateTorus itself treats 1 and 2 still has to be checked; if it quietly raises them, those two values go from a substituted count to a refusal, which is why the parameter documentation spells the rule out.

For passed arguments the reaction is settled by the code already there: `goto E_Quit`. For typed or picked values I don't want to do the same. By the time somebody types the torus radius they have given a center, a main radius and two resolutions, and ending the command over one slip discards all of it. So each numeric prompt goes into a loop that ends on a usable number and otherwise asks again. Cancelling still leaves through the existing status tests, which sit inside the loop and keep their `goto E_Quit`, so nobody is trapped.

The loops have to recreate whatever belongs to a single question. For the radii that means a fresh ActionCircle or ActionTorus on each round, since the previous action has already finished. For the resolutions SetAcceptedStringValues is called again before each getUserInt, because I can't assume the accepted values survive an answer; if they didn't, the Enter default of 0 would be lost on the second try.

At the main radius prompt currmouse is taken from the action's mouse location, and it is later handed to ActionTorus as the seed for the preview. I keep that assignment inside the loop, ahead of the check. A refused round sets it too, but the next round overwrites it, so what reaches the preview always belongs to the accepted radius. If somebody picks the center point itself, the radius is 0.0: the present lines store that and move on, while the new ones show "Radius must be greater than zero." and ask again with the center untouched.

The order of the questions stays as it is. The resolutions come before the torus radius because the preview draws with NOx and NOy, as the comment there explains. That gives the resolution checks a second benefit: ActionTorus no longer receives a count such as -5 while the user is still moving the mouse. I could have gathered all validation in one block once everything is known, but then the preview would still run on bad counts, and a prompt could no longer repeat just its own question.

The two rules are each needed twice for prompts and twice for arguments, so I put them in two small private predicates, with a third private method that writes the explanation to the command line. It calls Document.Prompt with the text on a new line and then with null, so that the message is finished before the next prompt appears. The predicates are static and touch nothing but their argument. Since this is a partial class, the names carry "Torus" to keep them from colliding with a helper elsewhere.

Callers that pass sensible values see no difference: a double above zero and an int of 0 or at least 3 pass every new check, and the prompt texts are the same. Callers who pass a wrongly typed resolution see the one visible change in kind, false instead of an exception. I think that is right, since the documented result of the method is the success of the command and the radii already behave so.

Tests should pin down the argument side first: 0.0, -10.0, NaN and positive infinity for each radius, and -5, 1, 2, "24" and a long for each resolution, all giving false with one action error and no exception. Next to them 0 and 3 must be accepted for both resolutions, because the exception for 0 is the part a later tidy-up would most easily lose. For the prompts, a scripted session that answers 2 and then 12 should ask twice and use 12, and a cancel after a refused answer should end in the action error.

@@ -175,10 +175,10 @@
 		/// </code>
 		/// </remarks>
 		/// <param name="center">Center object</param>
-		/// <param name="MainRad">MainRad object</param>
-		/// <param name="TorusRad">TorusRad object</param>
-		/// <param name="NumOfSegments">NumOfSegments object</param>
-		/// <param name="SecondaryResolution">SecondaryResolution object</param>
+		/// <param name="MainRad">MainRad object, a finite double greater than zero</param>
+		/// <param name="TorusRad">TorusRad object, a finite double greater than zero</param>
+		/// <param name="NumOfSegments">NumOfSegments object, an int that is 0 or at least 3</param>
+		/// <param name="SecondaryResolution">SecondaryResolution object, an int that is 0 or at least 3</param>
 		/// <returns>returns the success of command</returns>
 		public bool CmdTorus(object center,object MainRad,object TorusRad,object NumOfSegments,object SecondaryResolution)
 		{
@@ -209,22 +209,29 @@
 			if(IsObjectUser(MainRad))
 			{
 				#region Input Main Radius
-				ActionCircle rad = new ActionCircle(c ,this.Document.ActiveLayOut);
-				this.Document.ActionAdd(rad); 
-				this.Prompt("Radius:");
-				StatusCode stsrad = this.Document.ActionWaitToFinish(rad,true);
-				this.Prompt(null);
-				if(stsrad != StatusCode.Success ) goto E_Quit;
-				mainrad = (double)rad.Value;
-				// The mouse location of the radius pick seeds the torus-radius preview; it stays
-				// null when MainRad was passed in.
-				currmouse = this.Document.World2UserMatrix.Transform(rad.OsnapOrthoMouseLocation);
+				// An unusable radius is asked for again, so the center already given is kept.
+				while(true)
+				{
+					ActionCircle rad = new ActionCircle(c ,this.Document.ActiveLayOut);
+					this.Document.ActionAdd(rad);
+					this.Prompt("Radius:");
+					StatusCode stsrad = this.Document.ActionWaitToFinish(rad,true);
+					this.Prompt(null);
+					if(stsrad != StatusCode.Success ) goto E_Quit;
+					mainrad = (double)rad.Value;
+					// The mouse location of the radius pick seeds the torus-radius preview; it stays
+					// null when MainRad was passed in.
+					currmouse = this.Document.World2UserMatrix.Transform(rad.OsnapOrthoMouseLocation);
+					if(IsTorusRadius(mainrad)) break;
+					ShowTorusInputError("Radius must be greater than zero.");
+				}
 				#endregion			
 			}
 			else
 			{
 				if(!(MainRad is double)) goto E_Quit;
 				mainrad = (double)MainRad;
+				if(!IsTorusRadius(mainrad)) goto E_Quit;
 			}			
 
 			// Resolutions are read before the torus radius because the preview action needs NOx
@@ -233,33 +240,45 @@
 			if(IsObjectUser(NumOfSegments))
 			{
 				#region Input NumOfSegments
-				this.Prompt("Resolution of Main Circle:");
-				Document.ActionUtility.SetAcceptedStringValues(new string[]{},0);
-				StatusCode stsNumOfSegment = Document.ActionUtility.getUserInt(out NOx);
-				this.Prompt(null);
-				if(stsNumOfSegment != StatusCode.Success) goto E_Quit;
+				while(true)
+				{
+					this.Prompt("Resolution of Main Circle:");
+					Document.ActionUtility.SetAcceptedStringValues(new string[]{},0);
+					StatusCode stsNumOfSegment = Document.ActionUtility.getUserInt(out NOx);
+					this.Prompt(null);
+					if(stsNumOfSegment != StatusCode.Success) goto E_Quit;
+					if(IsTorusResolution(NOx)) break;
+					ShowTorusInputError("Resolution must be 0 or at least 3.");
+				}
 				#endregion			
 			}
 			else
 			{
-				// A direct cast throws when the value is not an int, unlike the other parameters,
-				// which fall to E_Quit.
+				if(!(NumOfSegments is int)) goto E_Quit;
 				NOx = (int)NumOfSegments;
+				if(!IsTorusResolution(NOx)) goto E_Quit;
 			}
 			NOy = 0;
 			if(IsObjectUser(SecondaryResolution))
 			{
 				#region Input SecondaryResolution
-				this.Prompt("Torus Resolution:");
-				Document.ActionUtility.SetAcceptedStringValues(new string[]{},0);
-				StatusCode stsNumOfSegment2 = Document.ActionUtility.getUserInt(out NOy);
-				this.Prompt(null);
-				if(stsNumOfSegment2 != StatusCode.Success) goto E_Quit;
+				while(true)
+				{
+					this.Prompt("Torus Resolution:");
+					Document.ActionUtility.SetAcceptedStringValues(new string[]{},0);
+					StatusCode stsNumOfSegment2 = Document.ActionUtility.getUserInt(out NOy);
+					this.Prompt(null);
+					if(stsNumOfSegment2 != StatusCode.Success) goto E_Quit;
+					if(IsTorusResolution(NOy)) break;
+					ShowTorusInputError("Resolution must be 0 or at least 3.");
+				}
 				#endregion			
 			}
 			else
 			{
+				if(!(SecondaryResolution is int)) goto E_Quit;
 				NOy = (int)SecondaryResolution;
+				if(!IsTorusResolution(NOy)) goto E_Quit;
 			}
 
 
@@ -267,20 +286,26 @@
 			if(IsObjectUser(TorusRad))
 			{
 				#region Input Torus Radius
-				ActionTorus rad = new ActionTorus(currmouse ,c , mainrad,  this.Document.ActiveLayOut , NOx ,NOy);
-				this.Document.ActionAdd(rad); 
-				this.Prompt("Radius:");
-				StatusCode stsrad = this.Document.ActionWaitToFinish(rad,true);
-				this.Prompt(null);
-				// A null Value is checked before the unboxing cast, which would otherwise throw.
-				if(stsrad != StatusCode.Success || rad.Value==null) goto E_Quit;
-				torusrad = (double)rad.Value;
+				while(true)
+				{
+					ActionTorus rad = new ActionTorus(currmouse ,c , mainrad,  this.Document.ActiveLayOut , NOx ,NOy);
+					this.Document.ActionAdd(rad);
+					this.Prompt("Radius:");
+					StatusCode stsrad = this.Document.ActionWaitToFinish(rad,true);
+					this.Prompt(null);
+					// A null Value is checked before the unboxing cast, which would otherwise throw.
+					if(stsrad != StatusCode.Success || rad.Value==null) goto E_Quit;
+					torusrad = (double)rad.Value;
+					if(IsTorusRadius(torusrad)) break;
+					ShowTorusInputError("Radius must be greater than zero.");
+				}
 				#endregion			
 			}
 			else
 			{
 				if(!(TorusRad is double)) goto E_Quit;
 				torusrad = (double)TorusRad;
+				if(!IsTorusRadius(torusrad)) goto E_Quit;
 			}			
 
 
@@ -307,6 +332,25 @@
 			if(Document!=null) Document.RaiseActionError("CmdTorus");
 			return false;	
 	}
+
+		// NaN fails the comparison, so only infinity needs its own test.
+		private static bool IsTorusRadius(double radius)
+		{
+			return radius > 0.0 && !double.IsInfinity(radius);
+		}
+
+		// 0 is the default of the resolution prompts and stays valid; any other count needs at
+		// least 3 segments to close a ring.
+		private static bool IsTorusResolution(int resolution)
+		{
+			return resolution == 0 || resolution >= 3;
+		}
+
+		private void ShowTorusInputError(string message)
+		{
+			this.Document.Prompt("\r\n" + message);
+			this.Document.Prompt(null);
+		}
 
         /// <param name="doc">vdDocument object should be passed to the procedure</param>
         public static void SketchEx(vdDocument doc)
